The paging bar relies on the host form to work out the number of pages. The host already gives it the row count and the page size, yet it must also do the rounding-up division itself and repeat it whenever either value changes. A host that forgets, or rounds down, gets a wrong last page. Let a form opt in, from the designer or from code, to having the page count follow from the row count and page size. It should be off by default, so forms that set the page count themselves behave as they do today.

The header comment describes the present contract plainly: the host sets RowsCount, PagesCount, PageSize and CurrentPage and then calls Update, and PagesCount is not computed from the other two. The getter confirms it, since it simply returns _PagesCount, a field that starts at 0. The control therefore holds two numbers that fully determine a third, and still asks every host to supply that third one correctly.

The cost shows with ordinary values. With RowsCount 250 and the starting page size of 100, a host that never assigns PagesCount reads back 0. A host that divides without rounding up assigns 2, and the last fifty rows sit on a page the control does not know exists. Under the new lines, with the mode on, the same 250 rows give 250 / 100 = 2 with a remainder of 50, so the getter returns 3. With exactly 200 rows the remainder is 0 and the answer is 2, with no empty extra page.

I want this as an option, not as new default behaviour. Some hosts assign the count themselves; I know of one caller that sets 250 rows and 3 pages and then calls Update. Others may pass a count that deliberately differs from the plain division, for example because the server caps how many pages it serves. IsAutoPagesCount therefore starts as false, and in that state the getter still ends in the same return of _PagesCount. I mark the default with DefaultValue(false), so the designer has no reason to write the property out for forms that leave it alone.

The calculation belongs in the PagesCount getter. The alternative is to store a fresh count whenever the row count or page size is assigned, but that makes the result depend on assignment order and on every path remembering to recompute. It would also miss nRowsCount, which is a public field that can be written without going through any setter. Reading the value on demand avoids both problems, and any code that asks the property for the page count gets the same answer.

That leaves the question of what assigning PagesCount means while the mode is on. Throwing would be harsh for a form that turns the option on before its old assignment is cleaned up. I let the setter go on storing the value, and the getter ignores it until the mode is turned off. If a host assigns 7 with 250 rows and a page size of 100, it reads 3 while the mode is on and 7 again once it is off. The header and the property summary both have to say this, because an assignment that seems to do nothing would otherwise look like a bug.

Zero rows should give zero pages, so the calculation returns 0 early. The test is for zero or less because the public field could hold a negative number, and plain division of -250 by 100 would otherwise give -2. I use a quotient and a remainder check instead of adding the page size minus one before dividing, since that sum can overflow for a very large row count. The division needs a positive PageSize; the field starts at 100, but it still has to be checked that its setter keeps zero out.

Two things stay with the host. Changing the option does not repaint anything, so Update must still be called afterwards, just as the header asks after the other values change. The calculation also leaves CurrentPage alone: if the rows shrink from 250 to 120 while the user is on page 3, the count becomes 2 and the host must choose a valid page and load it. Moving the page silently would show a number whose data nobody has fetched.

Tests should pin the default first: with the option untouched, 250 rows and an assigned count of 3 read back as 3, and an unassigned count reads back as 0. With it on and a page size of 100, row counts of 0, 1, 100, 101 and 250 should give 0, 1, 1, 2 and 3. Changing PageSize to 50 afterwards should turn 250 rows into 5 pages without another assignment, and turning the option off should bring the assigned value back.

@@ -3,8 +3,9 @@
  * then calls Update to refresh the labels and enable or disable the controls. The navigation
  * buttons and Enter in the page box change CurrentPage and raise PageChanged with the new page
  * number. The control never loads data itself, so the handler must fetch that page and call Update
- * again. PagesCount is not computed from RowsCount and PageSize; the host keeps the three
- * consistent.
+ * again. By default PagesCount is not computed from RowsCount and PageSize, and the host keeps the
+ * three consistent. With IsAutoPagesCount on, PagesCount follows from the other two, and a value
+ * the host assigns to it is not used.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
     private int _PagesCount = 0;
     public  int nRowsCount = 0;
 
+    // Off by default: the host supplies PagesCount itself.
+    private bool _IsAutoPagesCount = false;
+
     private int _CurrentPage = 1;
     private int _PageSize = 100;
 
@@ -66,7 +70,15 @@
     [System.ComponentModel.Browsable(false)]
     public int PagesCount
     {
-      get { return _PagesCount; }
+      get
+      {
+        // In automatic mode the assigned value stays in _PagesCount but is not used.
+        if (_IsAutoPagesCount)
+        {
+          return CalculatePagesCount();
+        }
+        return _PagesCount;
+      }
       set
       {
         // A negative count is stored as 0, which the button handlers treat as having no pages.
@@ -116,6 +128,37 @@
           _PageSize = value;
         }
       }
+    }
+
+
+    /// <summary>
+    /// When true, PagesCount is computed from RowsCount and PageSize, and a value assigned to it is
+    /// kept but not used until the mode is turned off. Call Update afterwards to show the result.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool IsAutoPagesCount
+    {
+      get { return _IsAutoPagesCount; }
+      set { _IsAutoPagesCount = value; }
+    }
+
+
+    private int CalculatePagesCount()
+    {
+      // nRowsCount is public and can be set to a negative number directly, so check for that too.
+      if (RowsCount <= 0)
+      {
+        return 0;
+      }
+
+      // A partly filled last page counts as a page: 250 rows by 100 give 3 pages, 200 rows give 2.
+      int iPagesCount = RowsCount / PageSize;
+      if (RowsCount % PageSize > 0)
+      {
+        iPagesCount++;
+      }
+      return iPagesCount;
     }
 
 
